Sorting a contacts collection by last name only holds until the list changes again. After Sort, a contact added through Add is appended at the end, and a later Query rebuilds the list in whatever order the server returns. Callers have to remember to sort again after every change. Once a collection has been sorted, it should stay ordered by last name as contacts are added or requeried. .NET callers need a way to turn this off again, through a KeepSorted property. Until Sort is called, Add and Query should behave exactly as they do today.

Today the collection is a thin wrapper around an ArrayList. Add appends, and Query clears the list and refills it in the order the records come back from SalesForceWebService.AllRecords. Sort reorders the list once with a fresh SortByLastNameComparer. Nothing records that a sort happened, so the order is lost as soon as the list is touched. The Account class creates one of these collections and calls both Add and Query on it. That is exactly the mix where a sorted view drifts out of order.

Take a concrete case. The list holds Adams and Miller, and the caller sorts it. A later Add of Baker gives Adams, Miller, Baker under the present code. A later Query whose results come back as Zeller, Adams leaves the list as Zeller, Adams, even though the caller asked for last-name order before. With the new behaviour the first case gives Adams, Baker, Miller and the second gives Adams, Zeller.

The obvious alternative the code suggests is to leave things as they are and let callers call Sort again. That works, but it re-sorts the whole list for every single insert. It also pushes the bookkeeping onto every caller, including COM clients that only see the interface. The collection already owns the comparer, so it is the natural place to remember the order. I keep the state in one flag, `_keepSorted`. Sort switches it on, Add and Query honour it, and a `KeepSorted` property lets .NET code read it or switch it off. Setting the property to true simply calls Sort, so there is one path that establishes the order. Because the class uses ClassInterfaceType.None, the property is probably not reachable from COM until the interface declares it. COM callers still get the automatic ordering just by calling Sort, which they can already do.

For Add I do not want a full sort per insert. I write a small upper-bound binary search, FindInsertPosition, that returns the index just past the last element comparing less than or equal to the new contact. I use this rather than ArrayList.BinarySearch. BinarySearch returns an arbitrary match when several contacts share a last name, and it returns a complemented index otherwise. The hand-written upper bound puts a newcomer after all contacts with the same last name. That matches the intuition of appending and keeps equal names in insertion order among later additions. ArrayList.Sort itself is not stable, so I do not promise anything about equal names that were present when Sort ran. The helper's comment says only that the new contact goes after its equals.

Sort and Add now share one comparer, so I hold a single static readonly SortByLastNameComparer instance. The comparer has no state, so sharing it is safe, and Sort keeps exactly the same ordering rule as before. The rule is culture-sensitive string.Compare on LastName, with a null last name before any other.

The comparer only understands Contact instances. Add, however, accepts any IContact. While the collection is sorted, an Add of something that is not a Contact cannot be placed. Trying would throw an InvalidCastException from inside the comparer. Instead I end the sorted state and append the item, which is what Add does today. A null contact is treated the same way, because `null is Contact` is false. Today Add(null) appends null, and it still does.

Sort has a matching edge. ArrayList.Sort never calls the comparer for a list of zero or one element. A single non-Contact or null item would therefore sort "successfully" and switch the flag on, and the next Add of a real Contact would then hit the failing cast in FindInsertPosition. Lists with two or more elements already throw from the comparer inside Sort, before the flag is set, because the flag is assigned only after the sort returns. To close the single-item hole I scan the list after sorting and switch the flag on only if every item is a Contact. For the usual list of a few contacts the scan costs little next to the sort.

Query needs only a small change. After the rebuild loop, if the flag is set, the list is sorted with the shared comparer. Every item Query adds is a fresh Contact built from the returned record, so the cast in the comparer is safe there. The existing behaviour of clearing only after the web call returns stays untouched. A query that throws still leaves the old, and still sorted, contents in place.

Clear and Remove do not need changes. An empty list is trivially sorted, so Clear can keep the flag and later Adds build an ordered list from scratch. Removing an element never breaks the order of the rest. GetAt and the enumerator read the list as it stands, so they reflect the maintained order automatically.

The constructor sets the flag to false explicitly, next to the ArrayList creation. A fresh collection then behaves exactly as today: append on Add, server order on Query. The header comment at the top of the file talks about sorting and enumeration. It has to mention that the order now persists after Sort, or it would describe a one-shot sort that no longer exists.

Callers can notice one change. After Sort, Add no longer appends, and Query no longer preserves server order. That is the point of the task, and it is opt-in through Sort. Code that never sorts sees identical results. Code that sorts and then relies on Add putting an item last, for instance to read it back with GetAt(Count - 1), would see a difference. I do not expect the account code to do that, but it is worth checking. The property gives such code a way back.

A test should cover several things. Sort followed by Add of a middle name lands it between its neighbours. Two contacts with the same last name added after Sort keep their add order. Setting the property to false makes Add append again. An Add of an IContact that is not a Contact, or of null, after Sort appends it and turns the property false rather than throwing. Sort on a list holding a single non-Contact item leaves the property false. A test should also confirm that a fresh collection reports false and appends as before.

One more check on the arithmetic in the search. The midpoint is computed as low plus half the distance rather than (low + high) / 2. With ArrayList counts the sum cannot realistically overflow, but this form costs nothing. The loop runs while low is less than high and always shrinks the interval, since low becomes mid + 1 or high becomes mid. It ends with low equal to high, which lies between 0 and Count inclusive. That is a valid argument for ArrayList.Insert, so inserting at the very end works as well.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of contacts that an account either queues for insertion or fills from a
  * query. Query runs a select against the contact object, collects the records through
  * SalesForceWebService.AllRecords and rebuilds the list from them. The list can be sorted by last
- * name and enumerated by foreach or COM callers.
+ * name; once sorted it stays ordered while contacts are added or requeried, until that is switched
+ * off. It can be enumerated by foreach or COM callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 		protected ArrayList _contacts;
 
+		// Set by Sort; while set, Add and Query keep the list ordered by last name.
+		protected bool _keepSorted;
+
+		// Shared by Sort, Query and the sorted insertion in Add.
+		private static readonly SortByLastNameComparer _lastNameComparer = new SortByLastNameComparer();
+
 		#endregion
 
 		#region Constructors
@@ -31,6 +38,7 @@
 		internal ContactsCollection()
 		{
 			_contacts = new ArrayList();
+			_keepSorted = false;
 		}
 
 		#endregion
@@ -49,6 +57,19 @@
 
 		public void Add(IContact contact)
 		{
+			if (_keepSorted)
+			{
+				if (contact is Contact)
+				{
+					_contacts.Insert(FindInsertPosition((Contact)contact), contact);
+					return;
+				}
+
+				// The comparer only understands Contact instances, so anything else
+				// cannot be placed and ends the sorted state.
+				_keepSorted = false;
+			}
+
 			_contacts.Add(contact);
 		}
 
@@ -57,6 +78,29 @@
 			get
 			{
 				return _contacts.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while the collection keeps itself ordered by last name. Setting it to true sorts
+		/// the list; setting it to false lets Add append at the end and Query keep the server order.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get
+			{
+				return _keepSorted;
+			}
+			set
+			{
+				if (value)
+				{
+					Sort();
+				}
+				else
+				{
+					_keepSorted = false;
+				}
 			}
 		}
 
@@ -93,12 +137,56 @@
 					_contacts.Add(contact);
 				}
 			}
+
+			// A sorted collection stays sorted across a requery.
+			if (_keepSorted)
+			{
+				_contacts.Sort(_lastNameComparer);
+			}
 		}
 
 
 		public  void Sort()
 		{
-			_contacts.Sort(new SortByLastNameComparer());
+			_contacts.Sort(_lastNameComparer);
+
+			// From now on Add and Query keep this order. A single item is never passed to the
+			// comparer, so check that every item is a Contact before relying on it.
+			_keepSorted = true;
+			foreach (object item in _contacts)
+			{
+				if (!(item is Contact))
+				{
+					_keepSorted = false;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just past the last contact whose last name sorts at or before the
+		/// given contact, so a new contact goes after any with the same last name.
+		/// </summary>
+		private int FindInsertPosition(Contact contact)
+		{
+			int low = 0;
+			int high = _contacts.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+
+				if (_lastNameComparer.Compare(_contacts[mid], contact) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
 		}
 
 
